When a click to delete an intersection does not succeed, the tool always shows one combined error: either nothing was found, or the nearest intersection is still in use. Users cannot tell whether they missed or hit a blocked intersection. Show a separate error for each case, and give the intersection's number when it is still in use. Which intersections can be deleted must stay the same.

DeleteImplementation searches only controller.GetUnusedIntersections() within ClickRadius. If that finds something, OnDeleteRequested is raised; if not, a single OnError text covers two quite different situations. Because used intersections never enter the search, a null result cannot say whether the click landed on empty map or on an intersection that is still needed. The user's next step depends on which it was: click again more precisely, or first find out what still uses that intersection.

The missing fact is cheap to get. SelectImplementation already runs the same nearest-point search over controller.GetAllIntersections() with the same ClickRadius, so I can repeat that query once the unused search has come back empty. Anything it finds then has to be in use, since an unused one within the radius would already have been picked. I therefore need no separate usage check on the intersection, and I don't have to assume the controller offers one.

I considered searching all intersections first and then deciding whether the nearest may go. That would change which clicks succeed: today, if a used intersection lies closest and an unused one lies slightly further away but still within the radius, the unused one is requested for deletion. I keep that order and only explain the failure afterwards, in a small private method, so the deletion path stays easy to read. The second search must use a local variable and not selectedObject, because a failed deletion has no business changing the selection that SelectImplementation sets. The comment above the first search speaks of "the error", so it needs rewording to describe the new split and the nearest-unused rule.

Take a click with intersection 12 inside the radius, still in use, and no unused one nearby. The present code reports "Es konnte keine Kreuzung gefunden werden, oder die nächstgelegene Kreuzung wird noch verwendet!". With the change it reports "Kreuzung #12 wird noch verwendet und kann nicht gelöscht werden". A click with nothing in the radius gives that same combined text today and will give "Im Umkreis des Klicks wurde keine Kreuzung gefunden". If several used intersections lie within the radius, the nearest is named, which is most likely the one the user aimed at.

DeleteIntersectionTool derives from EditIntersectionsTool, so it gets the clearer errors too unless it overrides this method, which is still worth checking. No signature that derived tools rely on changes; the visible difference is the error text. A test should pin down three clicks: an unused intersection in range raises the delete request and no error, a used one alone yields the error with its Id, and an empty spot yields the not-found error. A fourth case should place a used intersection nearer than an unused one and confirm that the unused one is still requested.

@@ -56,8 +56,9 @@
 
     protected override void DeleteImplementation(LatLon c)
     {
-      // Only unused intersections are candidates, so an intersection still in use near the click
-      // produces the error instead.
+      // Only unused intersections are candidates: the nearest unused one is taken even if a used
+      // one lies closer to the click. Without any candidate the user is told whether nothing was
+      // hit or the intersection is still in use.
       var intersection = c.GetNearestPoint(controller.GetUnusedIntersections(), ClickRadius);
       if (intersection != null)
       {
@@ -67,7 +68,7 @@
       }
       else
       {
-        OnError("Es konnte keine Kreuzung gefunden werden, oder die nächstgelegene Kreuzung wird noch verwendet!");
+        ReportDeleteNotPossible(c);
       }
     }
 
@@ -95,5 +96,24 @@
       // within ClickRadius.
       selectedObject = c.GetNearestPoint(controller.GetAllIntersections(), ClickRadius);
     }
+
+    /// <summary>
+    /// Meldet, warum an der angeklickten Position keine Kreuzung gelöscht werden kann.
+    /// </summary>
+    /// <param name="c">Angeklickte Position</param>
+    private void ReportDeleteNotPossible(LatLon c)
+    {
+      // Only called after the search for unused intersections found nothing within ClickRadius, so
+      // any intersection found here is still in use. The current selection is left untouched.
+      Intersection usedIntersection = c.GetNearestPoint(controller.GetAllIntersections(), ClickRadius);
+      if (usedIntersection != null)
+      {
+        OnError("Kreuzung #{0} wird noch verwendet und kann nicht gelöscht werden", usedIntersection.Id);
+      }
+      else
+      {
+        OnError("Im Umkreis des Klicks wurde keine Kreuzung gefunden");
+      }
+    }
   }
 }
